The remaining time on a quest row is worked out once, when the row is filled, so a player who leaves the quest window open keeps reading an old figure. The countdown should stay current while the row is on screen, in the same wording as now. An event whose deadline has passed should read あと0分 and never a negative number of minutes.

`Initialize` calls `SetRemainingTime(questVO)` while it fills the row, and the text it writes is a snapshot of that moment. Nothing in the row moves it on afterwards. If a quest has half an hour left when the row is filled, the label says 31 minutes, because each unit is floored after adding one. Ten minutes later it still says 31 minutes, although 20 are left and the same rule would give 21. The figure matters most close to a deadline, which is exactly when it goes wrong fastest.

The row already holds everything it needs: `_questVO` is stored, and the overload taking a quest derives the remaining time from it. So I let the row refresh itself from `Update`, through that same method, and the wording and rounding of a running countdown stay in one place. Having the owning window push refreshes would work too, but it would spread a row's display logic over two classes. `MainQuestWindow` instantiates each row and calls `Initialize` straight away, and that call keeps its signature.

Recomputing every frame would build strings for nothing, since the smallest unit shown is a minute. I remember the second of the clock at the last refresh and recompute only when `DateTime.Now.Second` differs. The label is then at most about a second late. Comparing for a difference, rather than waiting for a stored time to arrive, also means that setting the device clock back cannot freeze the countdown, and a paused time scale has no effect on it. `Initialize` records the second as well, so the first frame does not normally repeat its work. `Update` may run on a row that has not been filled, so it returns while `_questVO` is null.

Keeping the label live makes one existing weakness easy to reach. An event deadline can pass while the row is on screen, and the add-one-and-floor rule has no lower limit: at 3.5 minutes past, flooring -2.5 gives -3, so the label would read あと-3分. I therefore handle a remaining time of zero or less first and show あと0分. This also changes what a row filled after the deadline shows, which is wanted, and a remaining time of exactly zero now reads 0 rather than 1. Positive times go through the same rounding as before.

A daily or weekly countdown that crosses its reset probably just starts on the next period, while the row keeps the quest data it was given; reloading quests at that point is a separate matter for the window. A test should fill a row with an event ending in 30 minutes, let the clock advance by ten, and expect 21 minutes instead of 31. A second one should put the deadline 3.5 minutes in the past and expect あと0分, both right after `Initialize` and after further frames.

@@ -63,6 +63,10 @@
 		Action<MainQuestItem> _onComplete;
 		QuestVO _questVO;
 		ItemMasterVO _rewardItem;
+		/**
+		 * 残り時間を最後に更新した時刻の秒
+		 */
+		int _refreshedSecond;
 
 		public void Initialize(QuestVO questVO, Action<MainQuestItem> onComplete)
 		{
@@ -102,6 +106,7 @@
 			}
 
 			SetRemainingTime(questVO);
+			_refreshedSecond = DateTime.Now.Second;
 
 
 			_itemIcon.Initialize(Core.App.core.itemMasters[_questVO.master.reward_item_code], null);
@@ -176,8 +181,35 @@
 
 		}
 
+		// Keeps the countdown current while the row is on screen. The text is rebuilt only when
+		// the clock's second changes, not on every frame.
+		void Update()
+		{
+			// No quest to count down for until Initialize has run.
+			if (_questVO == null)
+			{
+				return;
+			}
+
+			int second = DateTime.Now.Second;
+			if (second == _refreshedSecond)
+			{
+				return;
+			}
+
+			_refreshedSecond = second;
+			SetRemainingTime(_questVO);
+		}
+
 		void SetRemainingTime(System.TimeSpan remainingTime)
 		{
+			// A deadline that has passed stays at zero instead of counting into negative minutes.
+			if (remainingTime <= System.TimeSpan.Zero)
+			{
+				_remainingTimeText.text = "あと0分";
+				return;
+			}
+
 			// Each unit rounds up by flooring value+1: 30 hours shows 2 days, 14.5 hours shows 15
 			// hours, and 0.5 hours shows 31 minutes. Whole values also gain one, so 48 hours shows
 			// 3 days.
